In the mail filing service, the filing method and the check for stored entries each carry their own copy of the same scaffolding: open a separate object space, work in it, dispose it, and turn any error into a fallback value. In the filing method this buries the actual steps under a try block, with two variables declared far from where they are set. Please have that handling exist once, so the filing steps and the stored-entries check read as plain logic. Results, error outcomes, object space lifetimes and the service's public surface must stay exactly as they are.

Two methods here share one shape. `File` opens a `try`, creates an object space with `using var os = createObjectSpace()`, does its work and catches everything, returning `MailFilingResult.Failure`. `AreEntriesStored` opens a `try`, creates `check` the same way, does its work and catches everything, returning `null`. The difference lies in the work and in the value that stands for an error. The rest is the same ownership rule written twice: a fresh space per operation, disposed before the method returns, and no exception escaping.

The repetition is small in lines, but the rule is delicate. The space has to be created inside the `try`, because a factory that throws must also end in the fallback value. It has to be disposed inside the `try` as well, so that an error during disposal takes the same route. Someone who touches one copy and moves the `using` out of the `try` changes the behaviour of one method only, and nothing in the code points to the other.

`File` also suffers on its own. It declares `pathOptions` and `task` before the `try`, although both are assigned and used only inside it; the `catch` needs neither. A reader has to look for a reason for the wide scope and finds none. The steps themselves are simple: look up the case, return early if the mail is already filed, build the path options, file and commit. They deserve to stand at the top level of a method.

So I want one private generic method, `InOwnObjectSpace<T>`, that takes the work and a function from the exception to the fallback value. It opens the space inside the `try`, runs the work, disposes the space on the way out and hands any exception to `onError`. `FileAsync` passes `File` as the work and the failure result as the error case; `AreEntriesStored` passes its count and `null`. The policy for errors then sits at each call, next to a comment saying why, while the mechanics sit in one place.

I considered leaving a thin `File(request)` wrapper between `FileAsync` and the steps, but that method would hold nothing except the call to the shared helper. Letting `File` take the object space as its first parameter is plainer, and it matches `FindFiledEntries`, which already receives `os`. I also considered sharing only the creation of the space and leaving both `catch` blocks alone. That would save nearly nothing, since `createObjectSpace` is already a single call; the part worth sharing is the way creation, disposal and catching are nested.

Take a request whose case has vanished. Today `GetObjectByKey` gives null, `MailFilingTaskNotFoundException` is thrown within the `try`, the space is disposed and the caller gets `MailFilingResult.Failure(ex, MailFileRollbackResult.Empty)`. Under the new arrangement the exception leaves `File`, passes the `using` in the helper, which disposes the space, and reaches `onError`, which builds the same result with the same exception and the same empty rollback. A factory that throws ends there too, because creation is still inside the `try`.

For the stored check, take three entry ids of which two can be found. `existing` is 2, which is neither the full count nor zero, so the answer is `null`, today and afterwards. With all three found it is `true`, with none found it is `false`. If reading the second id throws, the answer is `null` in both versions. The conditional that decides this does not move at all. The explicit `<bool?>` matters, though: that expression mixes `true`, `false` and `null` and needs the nullable type as its target, and the error lambda returning a bare `null` gives inference nothing to work with.

The guard for an empty id list should stay in front of the helper. It is tempting to fold it in, because zero found out of zero ids could be answered with `false` by checking for zero first. But that would open an object space for nothing, and if opening it failed the answer would turn from `false` into `null`. It would also make the order of the two comparisons matter, since zero equals the full count of an empty list.

The two uses can nest: `AreEntriesStored` is handed to `MailFilingCore.FileAndCommit`, which probably calls it while the filing space is still open. That is fine, because each call of the helper creates its own space and keeps no state in between, so the check still reads through a fresh one. It would only go wrong if the helper reused a space, and its comment says that it runs the work in a fresh one.

On the asynchronous side, `Task.Run` still receives the cancellation token and still runs under the gate, with `Release` in the `finally`. The background thread still covers creating the space as well as the work, since the whole helper call is inside the lambda. The constructor is untouched, which matters because the application builder registers this service as a scoped `IMailFilingService` by calling it directly. The existing comments keep their content; the ones about errors move beside the lambda that yields the fallback, and the one about disposal becomes part of the helper's summary.

A test should pin the shared rule from outside. With a factory that throws, `FileAsync` returns a failure result carrying that exception and does not throw. With a missing case, it returns a failure result and the space it received is disposed. Filing the same message id twice yields the existing entry ids the second time, and that space is disposed as well. The unknown answer of the stored check is private and reachable only through the commit path, so a test for it probably has to make the commit fail and then let the second call to the factory throw.

@@ -35,43 +35,36 @@
 		await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try {
 			// Datei und XPO-Speicherung laufen synchron, darum auf einem Hintergrund-Thread.
-			return await Task.Run(() => File(request), cancellationToken).ConfigureAwait(false);
+			return await Task.Run(() => InOwnObjectSpace(
+				os => File(os, request),
+				// Any error, including a missing case, becomes a failure result; nothing is rethrown
+				// to the caller.
+				ex => MailFilingResult.Failure(ex, MailFileRollbackResult.Empty)), cancellationToken).ConfigureAwait(false);
 		} finally {
 			gate.Release();
 		}
 	}
 
-	private MailFilingResult File(MailFilingRequest request) {
-		FilePathOptions pathOptions;
-		TaskObject task;
-		try {
-			// The object space is disposed when this method returns, including on the AlreadyDone
-			// and failure paths.
-			using var os = createObjectSpace();
-			// Der Vorgang kann zwischen Vorbereiten und Ablegen verschwunden sein.
-			task = os.GetObjectByKey<TaskObject>(request.TaskOid)
-				?? throw new MailFilingTaskNotFoundException(request.TaskOid);
+	private MailFilingResult File(IObjectSpace os, MailFilingRequest request) {
+		// Der Vorgang kann zwischen Vorbereiten und Ablegen verschwunden sein.
+		var task = os.GetObjectByKey<TaskObject>(request.TaskOid)
+			?? throw new MailFilingTaskNotFoundException(request.TaskOid);
 
-			// Eine Mail wird in einem Vorgang nur einmal abgelegt; wer noch einmal
-			// ablegt, erhält die vorhandenen Einträge zurück.
-			var existing = FindFiledEntries(os, task, request.Mail.MessageId);
-			// Returning here skips path building and the file write, so a second filing creates no
-			// new file or entry.
-			if (existing.Count > 0)
-				return MailFilingResult.AlreadyDone(existing);
+		// Eine Mail wird in einem Vorgang nur einmal abgelegt; wer noch einmal
+		// ablegt, erhält die vorhandenen Einträge zurück.
+		var existing = FindFiledEntries(os, task, request.Mail.MessageId);
+		// Returning here skips path building and the file write, so a second filing creates no
+		// new file or entry.
+		if (existing.Count > 0)
+			return MailFilingResult.AlreadyDone(existing);
 
-			// Die Pfadoptionen aus dem Snapshot im eigenen Object Space aufbauen.
-			pathOptions = FilePathOptions.FromSnapshot(request.Options, os);
+		// Die Pfadoptionen aus dem Snapshot im eigenen Object Space aufbauen.
+		var pathOptions = FilePathOptions.FromSnapshot(request.Options, os);
 
-			// A watched-folder check on the request takes precedence over the one given to the
-			// service.
-			return MailFilingCore.FileAndCommit(os, fileSystem, request.IsWatchedFolder ?? isWatchedFolder,
-				mover => pathOptions.CreateEmailTaskEntry(os, task, request.Mail, mover), null, AreEntriesStored);
-		} catch (Exception ex) {
-			// Any error, including a missing case, becomes a failure result; nothing is rethrown
-			// to the caller.
-			return MailFilingResult.Failure(ex, MailFileRollbackResult.Empty);
-		}
+		// A watched-folder check on the request takes precedence over the one given to the
+		// service.
+		return MailFilingCore.FileAndCommit(os, fileSystem, request.IsWatchedFolder ?? isWatchedFolder,
+			mover => pathOptions.CreateEmailTaskEntry(os, task, request.Mail, mover), null, AreEntriesStored);
 	}
 
 	private static IReadOnlyList<Guid> FindFiledEntries(IObjectSpace os, TaskObject task, string messageId) {
@@ -83,6 +76,19 @@
 	}
 
 	/// <summary>
+	/// Führt <paramref name="work"/> in einem frischen <see cref="IObjectSpace"/> aus, der danach
+	/// immer entsorgt wird. Jeder Fehler, auch beim Öffnen, geht an <paramref name="onError"/>.
+	/// </summary>
+	private T InOwnObjectSpace<T>(Func<IObjectSpace, T> work, Func<Exception, T> onError) {
+		try {
+			using var os = createObjectSpace();
+			return work(os);
+		} catch (Exception ex) {
+			return onError(ex);
+		}
+	}
+
+	/// <summary>
 	/// Prüft in einem eigenen <see cref="IObjectSpace"/>, ob die Einträge gespeichert sind:
 	/// <c>true</c>, wenn alle da sind, <c>false</c>, wenn keiner da ist, sonst <c>null</c> –
 	/// auch, wenn der Stand nicht gelesen werden konnte.
@@ -90,19 +96,17 @@
 	private bool? AreEntriesStored(IReadOnlyList<Guid> entryOids) {
 		// No ids counts as "none stored" rather than "all stored".
 		if (entryOids.Count == 0) return false;
-		try {
-			// A fresh object space reads the saved state instead of objects still cached in the
-			// filing space.
-			using var check = createObjectSpace();
+		// A fresh object space reads the saved state instead of objects still cached in the
+		// filing space.
+		return InOwnObjectSpace<bool?>(check => {
 			// Example: 3 ids with 2 found yields null, because the save is only partly visible.
 			var existing = entryOids.Count(oid => check.GetObjectByKey<TaskEntry>(oid) is not null);
 			return existing == entryOids.Count ? true
 				: existing == 0 ? false
 				: null;
-		} catch {
-			// A read error gives null ("unknown"), never false, so it is not taken as proof that
-			// nothing was saved.
-			return null;
-		}
+		},
+		// A read error gives null ("unknown"), never false, so it is not taken as proof that
+		// nothing was saved.
+		_ => null);
 	}
 }
